The turret's firing rhythm is fixed in code. It shoots about every 2 seconds, each projectile is always destroyed after 2 seconds, and the first shot only comes after a full wait once the player can be attacked. Level designers cannot make one turret fire faster or slower than another, let its shots travel further, or have it react at once when the player steps into range. The firing interval and projectile lifetime should be adjustable per turret in the inspector, with an option for an immediate first shot. The current 2-second behaviour stays the default.

Today Attack works through a small timer cycle. When shootagain is true it spawns a projectile, pushes it along transform.right by bulletImpulse, and schedules it for destruction after 2 seconds. It then adds Time.deltaTime to timer and clears shootagain. Once timer passes 2 it sets shootagain and resets timer to 0, so the shot goes out on the next frame. Both numbers are literals. The comment above the block says as much: the first shot comes about 2 seconds into attack range, and each projectile dies 2 seconds after it spawns.

Every turret in a level therefore behaves the same way. The class already exposes its other tuning values as public fields for the inspector, such as the look and attack distances, FollowSpeed and Damping. So the natural fix is to expose these timings the same way. I will add FireInterval and ProjectileLifetime, both defaulting to 2.0f. That keeps the cadence and lifetime of every existing turret exactly as it is, including the one the example scene builds with AddComponent and never configures. The literal 2 in the timer comparison becomes FireInterval, and the literal in Destroy becomes ProjectileLifetime.

For lifetime, a value of zero or less gets its own meaning. Passing 0 to Destroy removes the object at the end of the frame, so the shot would never be seen. I think it is more useful for a non-positive lifetime to mean the projectile is never auto-destroyed, leaving its cleanup to whatever it hits. The Destroy call therefore goes behind a ProjectileLifetime > 0 check. With the default of 2 this changes nothing.

The third part is the first shot. Because shootagain starts false and timer only grows while Attack runs, a player who steps into range is safe for a full interval. I will add a FireOnEnterRange bool, off by default. To honour it, the turret needs to know whether the attack condition held on the previous frame. I considered restructuring Update so the distance and floor test feeds one flag and the Attack call sits in a separate branch with an else. That would reshape more of Update than needed. Instead, Update will copy a private attacking flag into a local wasAttacking at the top and then clear attacking. Inside the innermost attack branch it sets attacking back to true. If FireOnEnterRange is on and wasAttacking is false, it also sets shootagain to true and timer to 0 just before calling Attack. Attack then fires on that same frame. Its own logic adds one frame of time to timer and clears shootagain, so the next shot follows about one FireInterval later.

"Entering range" here means the full attack condition becoming true. That covers the distance check and the floor match together. So a player who is already close but moves onto a floor this turret watches also triggers the immediate shot. I think that is the right reading, because from the player's point of view the turret has just become active. Resetting timer as part of the immediate shot matters. Otherwise leftover time from an earlier engagement could make the second shot follow almost at once.

One edge case is enabling and disabling. If the turret is switched off while attacking, attacking would still be true when it is switched back on. An immediate shot would then be skipped even though, from the player's side, the turret has only just appeared. A short OnDisable that clears attacking handles that. It touches nothing else.

Two examples at about 60 frames per second, with deltaTime near 0.0167. Under the present lines, the player comes into range and Attack runs every frame. timer first exceeds 2 after 120 frames, at about 2.004. shootagain is set then, and the projectile appears on the next frame, roughly 2.02 seconds in. It is destroyed 2 seconds later. Under the new lines with defaults the sequence is identical, since FireInterval and ProjectileLifetime are both 2. With FireInterval at 0.5 and FireOnEnterRange on, the first frame in range sees wasAttacking false. shootagain becomes true and timer 0, and a projectile spawns on that frame. timer then climbs from about 0.0167 and passes 0.5 after about 30 frames. The next shot goes out one frame after that, around half a second after the first. With ProjectileLifetime at 0, neither projectile is given a Destroy call.

A FireInterval of zero or below is not clamped. timer exceeds it on every frame, and the turret then fires every frame. That is the literal meaning of such a setting, and I would rather not invent a minimum. The header comment and the comment in Attack both mention the fixed 2 seconds, so both need rewriting to name the new fields and the immediate-shot option.

Nothing here changes aiming. LookAtTarget and the rotation it writes are untouched. The level test checks that the turret's transform.right.x is 1, so it keeps passing. bulletImpulse and its override in Start also stay as they are. A useful test would put a target inside attack range on a matching floor with FireOnEnterRange set, then check that a projectile exists after a single Update. It would also check that a turret with default settings has spawned nothing after that frame. A second test could set ProjectileLifetime to 0 and check that a spawned projectile is still present well after 2 seconds.

@@ -2,7 +2,9 @@
  * A floor-bound turret that aims at Target and fires timed projectiles, acting only while one of
  * its floor flags matches MainPlayer's OnGround flag. Within MaximumLookDistance it rotates to
  * face Target. Within MaximumAttackDistance it calls Attack, which fires along the turret's right
- * axis about every 2 seconds.
+ * axis about every FireInterval seconds (2 by default). FireOnEnterRange makes the first shot
+ * immediate when the target becomes attackable, and ProjectileLifetime sets how long each
+ * projectile lives.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     public float timer;
     public bool shootagain;
 
+    // Seconds between shots while the target is within attack range.
+    public float FireInterval = 2.0f;
+    // Seconds a projectile lives before it is destroyed; zero or less keeps it alive.
+    public float ProjectileLifetime = 2.0f;
+    // When set, the first shot is fired on the frame the target becomes attackable instead of
+    // after a full FireInterval.
+    public bool FireOnEnterRange;
+
+    private bool attacking;
+
     public Rigidbody2D projectile;
 
     public bool floor1;
@@ -41,6 +53,8 @@
 
     void Update()
     {
+        bool wasAttacking = attacking;
+        attacking = false;
         float distanceBetweenTarget = Vector2.Distance(Target.position, transform.position);
         if (distanceBetweenTarget <= MaximumLookDistance)
         {
@@ -55,6 +69,12 @@
         {
             if ((floor1 == true && player.OnGround1 == true) || (floor2 == true && player.OnGround2 == true) || (floor3 == true && player.OnGround3 == true))
             {
+                if (FireOnEnterRange == true && wasAttacking == false)
+                {
+                    shootagain = true;
+                    timer = 0;
+                }
+                attacking = true;
                 Attack();
             }
             
@@ -62,6 +82,13 @@
      
       
            
+    }
+
+    void OnDisable()
+    {
+        // A turret that is switched off forgets that it was attacking, so FireOnEnterRange
+        // applies again once it is re-enabled with the target in range.
+        attacking = false;
     }
 
     void LookAtTarget()
@@ -74,21 +101,25 @@
 
     void Attack()
     {
-        // shootagain starts false, so the first shot comes 2 seconds into attack range. The timer
-        // only advances while Attack is being called, and each projectile is destroyed 2 seconds
-        // after it spawns.
+        // Unless FireOnEnterRange is set, shootagain starts false, so the first shot comes about
+        // FireInterval seconds into attack range. The timer only advances while Attack is being
+        // called, and each projectile is destroyed ProjectileLifetime seconds after it spawns
+        // when that is above zero.
         if(shootagain == true)
         {
             Rigidbody2D spawn = Instantiate(projectile, Projectile.transform.position, transform.rotation);
             spawn.AddForce(transform.right * bulletImpulse);
-            Destroy(spawn.gameObject, 2);
+            if (ProjectileLifetime > 0)
+            {
+                Destroy(spawn.gameObject, ProjectileLifetime);
+            }
         }
         timer += Time.deltaTime;
         if(timer != 0)
         {
             shootagain = false;
         }
-        if (timer > 2)
+        if (timer > FireInterval)
         {
             shootagain = true;
             timer = 0;
